The difficulty popup for the event can tie a button to the wrong opponent. If one of the three difficulty panels is absent from the window layout, the entries of the levels after it move up, while the click handlers still look them up by level. Without the Weak panel, pressing Normal acts on the Strong opponent, and pressing Strong fails outright. Each level's buttons should always act on that level's own opponent, whichever other panels exist. With all three panels present, nothing should change for the player. This matters because the wrong opponent is picked silently.

The fault is in how m_listDifficulty is filled. InitializeUI clears the list, looks for the Select_Weak, Select_Normal and Select_Strong panels in turn, and adds an entry only for a panel it finds. An entry's position is therefore the number of panels found before it, not its level. The field's own comment says that the click handlers index the list by DifficultyLevel and need all three panels to exist. Those two ideas of what an index means agree only when no panel is missing ahead of one that is found.

Take a layout without Select_Weak, with server entries for teams 101, 102 and 103 in Weak, Normal, Strong order. Under the present lines the list holds two entries: index 0 carries team 102 and index 1 carries team 103. A handler that asks for DifficultyLevel.Normal reads index 1 and gets team 103, the Strong opponent. A handler that asks for DifficultyLevel.Strong reads index 2, which is past the end, so the list throws. The first outcome is the worse one, because nothing tells the player that the wrong opponent was chosen.

If Select_Normal is the missing panel, Weak still sits at index 0 and is right, but Strong lands at index 1 and a lookup at index 2 throws. If only Select_Strong is missing, both remaining entries happen to be in the right place. So the damage depends on which panel is absent, which makes the fault easy to overlook when someone tries out a reduced layout.

The server side of the pairing is already correct. Each block reads m_eventInfo.difficulties at the index of its own level, so the entry built for the Normal panel does carry the Normal data, and SetDifficuty fills that panel with the right values. The panel therefore shows one opponent while its buttons act on another. Only the step that stores the entry loses the level, and that is the step I want to correct.

The natural shape is one slot per level. I turn m_listDifficulty into an array of Difficulty sized by DifficultyLevel.Num and write each entry at the index of its level, with null where the panel is not found. In the example above, slot 0 is null, slot 1 carries team 102 and slot 2 carries team 103. Normal now gets team 102 and Strong gets team 103. With all three panels present the slots are 101, 102 and 103, the same as the list gives today.

A dictionary keyed by DifficultyLevel would also work, but every lookup in the handlers would have to change from an int index to a key for no gain, since the levels are a small dense range starting at zero. Another way is for the handlers to skip m_listDifficulty and read the server data directly. That would leave a collection whose indices still mislead the next person who uses it. With an array the existing lookups become correct as they stand, and the field keeps its name.

The three blocks in InitializeUI differ only in path and level. I move their shared body into a small private method, CreateDifficulty, which takes both and returns either the filled entry or null. This is part of the fix rather than tidying for its own sake: the level that picks the server entry and the level that picks the slot then stand next to each other in one assignment per panel, and a missing panel has one clear result. The comment about the server list's order and length moves with the line it describes.

Null slots have one direct consequence in this method. The loop that calls SetDifficuty walks the whole array, so it has to pass over the empty ones, because SetDifficuty works on the entry's gameObject and info. The panels that exist are still filled in Weak, Normal, Strong order. The null check belongs in the loop rather than in SetDifficuty, since an absent panel is a matter of which panels there are, not of how one is filled.

Repeated opening needs a moment's thought, because the present code relies on Clear to avoid a second set of entries. With fixed slots nothing can accumulate. Each run of InitializeUI assigns all three slots, including null for a missing panel, so a second Open replaces the earlier entries completely. Clear is no longer needed there, and the array can be created at the field declaration, so the constructor has nothing left to set up for it. Dispose only has to drop the reference.

A short server list behaves as before. The data is read only for a panel that is found, so a layout without Select_Strong still works with two server entries, while a found Strong panel with only two entries still throws an index exception. I leave that alone, since it concerns what the server sends and not how panels and buttons are matched.

A click for a level whose slot is null would now fail on the null entry instead of picking a neighbour. I do not expect that to happen, because each level's buttons probably sit under that level's own panel and are absent along with it. If it did happen, a visible failure would still be better than a match against the wrong team. The scene manager that holds this window in a field is unaffected, because the field and the new method are both private and the public members keep their signatures.

A test should open the window on a layout without Select_Weak, with three distinct team ids, and check that Normal and Strong each use their own id. The same check without Select_Normal covers the case where Strong throws today. A run with all three panels should pin down the unchanged mapping, and opening the window twice with different event info should show that the second set of ids is the one in use.

@@ -61,11 +61,10 @@
         private AppUIButton m_cancelButton;
 
         /// <summary>
-        /// Entries are added in Weak, Normal, Strong order, but only for panels that are found. The
-        /// click handlers index this list by DifficultyLevel, so they need all three panels to
-        /// exist.
-        /// </summary>
-        private List<Difficulty> m_listDifficulty;
+        /// Holds one slot per DifficultyLevel, and the click handlers index it by that level. A slot
+        /// is null when its panel was not found, so a missing panel does not shift the other levels.
+        /// </summary>
+        private Difficulty[] m_listDifficulty = new Difficulty[(int)DifficultyLevel.Num];
 
         /// <summary>
         /// Set in Open. InitializeUI and every handler dereference it, so Open must receive a
@@ -103,9 +102,6 @@
         //--------------------------------------------------------------------------------
         public GekitoJapanSelectDifficultyWindow(AppUIControl parent, UnityEngine.GameObject go) : base(parent, go, Type.None, true, true)
         {
-            // Created once here. InitializeUI clears and refills it on each Open.
-            m_listDifficulty = new List<Difficulty>();
-
             //閉じるボタン
             if ((m_cancelButton = GetButton("Panel_Select_Difficulty/Button_Cancel")) != null)
             {
@@ -220,44 +216,18 @@
 
             }
 
-            // Clearing first keeps a repeated Open from adding a second set of entries.
-            m_listDifficulty.Clear();
-
-            if ((obj = gameObject.FindChildPath("Panel_Select_Difficulty/Select_Weak")) != null)
-            {
-                Difficulty difficulty = new Difficulty();
-
-                difficulty.gameObject = obj;
-                // The server list is read by position, so it must hold at least three entries in
-                // Weak, Normal, Strong order. Fewer entries throw an index exception.
-                difficulty.info = m_eventInfo.difficulties[(int)DifficultyLevel.Weak];
-
-                m_listDifficulty.Add(difficulty);
-            }
-
-            if ((obj = gameObject.FindChildPath("Panel_Select_Difficulty/Select_Normal")) != null)
-            {
-                Difficulty difficulty = new Difficulty();
-
-                difficulty.gameObject = obj;
-                difficulty.info = m_eventInfo.difficulties[(int)DifficultyLevel.Normal];
-
-                m_listDifficulty.Add(difficulty);
-            }
-
-            if ((obj = gameObject.FindChildPath("Panel_Select_Difficulty/Select_Strong")) != null)
-            {
-                Difficulty difficulty = new Difficulty();
-
-                difficulty.gameObject = obj;
-                difficulty.info = m_eventInfo.difficulties[(int)DifficultyLevel.Strong];
-
-                m_listDifficulty.Add(difficulty);
-            }
+            // Every slot is assigned on each Open, so a repeated Open leaves no old entry behind.
+            m_listDifficulty[(int)DifficultyLevel.Weak] = CreateDifficulty(DifficultyLevel.Weak, "Panel_Select_Difficulty/Select_Weak");
+            m_listDifficulty[(int)DifficultyLevel.Normal] = CreateDifficulty(DifficultyLevel.Normal, "Panel_Select_Difficulty/Select_Normal");
+            m_listDifficulty[(int)DifficultyLevel.Strong] = CreateDifficulty(DifficultyLevel.Strong, "Panel_Select_Difficulty/Select_Strong");
 
             foreach (Difficulty difficulty in m_listDifficulty)
             {
-                SetDifficuty(difficulty);
+                // The slot of a missing panel is null.
+                if (difficulty != null)
+                {
+                    SetDifficuty(difficulty);
+                }
             }
 
             // In the CBT build the header text and the special placement label are hidden, even
@@ -280,6 +250,28 @@
         }
 
         /// <summary>
+        /// Pairs the panel at the given path with the event info entry of the same level. Returns
+        /// null if the panel is not found.
+        /// </summary>
+        private Difficulty CreateDifficulty(DifficultyLevel level, string path)
+        {
+            UnityEngine.GameObject obj = gameObject.FindChildPath(path);
+            if (obj == null)
+            {
+                return null;
+            }
+
+            Difficulty difficulty = new Difficulty();
+
+            difficulty.gameObject = obj;
+            // The server list is read by position, so it must hold its entries in Weak, Normal,
+            // Strong order. A found panel without an entry throws an index exception.
+            difficulty.info = m_eventInfo.difficulties[(int)level];
+
+            return difficulty;
+        }
+
+        /// <summary>
         /// Releases the cancel, start and confirm buttons and the difficulty list, then lets the
         /// base class clean up.
         /// </summary>
@@ -303,11 +295,7 @@
             }
             m_confirmButtonList = null;
 
-            if (m_listDifficulty != null)
-            {
-                m_listDifficulty.Clear();
-                m_listDifficulty = null;
-            }
+            m_listDifficulty = null;
 
             base.Dispose();
         }
